The macrocode compiler window takes its software from the editor only when it opens. If the editor's software changes while the window is open, the execute command still compiles with what was handed over at opening, so the player can get a result for code the editor no longer holds. Running the command should compile what the editor holds at that moment, including when it has become empty. If that differs from what the window was given, the player should see the usual assignment message. If nothing changed, the command should behave as it does today, with no repeated message.

The compiler window gets its software in one place that matters for normal use: OnOpenStarted looks up the PrgMacrocodeEditeur for this osTarget, reads graph.software and passes it to AssignSoftware. The comment there says it plainly: the value is read at open time only, and later changes need another call. OnCmd_Exe, on the other hand, is a bare graph.DoCompile(). Nothing between the two checks whether the editor has moved on, so the execute command works with whatever the graph was last configured with.

The rest of the program opens this window from the macrocode editor's side through Execution and closes it with CloseWin(false). The two windows are therefore meant to work as a pair, and a compiler that trails behind its editor is a gap in that pairing. The moment when being out of step does harm is the execute command, so that is where I want to catch up.

The simplest answer is to call AssignSoftware unconditionally at the top of OnCmd_Exe. I don't want that, because AssignSoftware posts the blue softwareXAssignedtoZ message for any software whose type is neither NONE nor READY_TO_WRITE. Every press of execute would then repeat a message the player has already seen at opening, and would reconfigure the graph for no reason. The window needs to remember what it was given, so that it can tell a real change from a repeat.

Comparing the software reference alone is not enough. A SoftwareCode that is READY_TO_WRITE when the window opens may well be filled in place later, which keeps the object but changes its codeType. AssignSoftware treats those types differently, so I store the code type beside the reference, as it was at assignment. Either one differing counts as outdated. A null software has no codeType to read, so a small helper maps null to CdContentType.NONE, and the comparison stays safe on an empty slot. A change deeper inside the object that leaves both reference and type alone is not detected; the graph presumably holds the same object in that case, but I should check that it doesn't copy anything when configured.

I record both values inside AssignSoftware, right after Configurer, rather than in its callers. That way opening and executing share the same bookkeeping, and if Configurer throws, the record still describes the last software that was accepted. OnOpenStarted keeps assigning unconditionally, so each opening configures the graph as before, and any record left from an earlier session is overwritten without special handling on close.

Take software A, with a type that is neither NONE nor READY_TO_WRITE, in the editor at opening, then replaced by a similar software B while the window is open. Under the present lines, execute calls DoCompile with the graph still configured for A, and no message appears. Under the new lines, OnCmd_Exe reads B, sees that it is not A, calls AssignSoftware(B), which configures the graph and posts the message naming B, and only then calls DoCompile. A second execute finds B recorded with the same type and goes straight to DoCompile.

Now take one object that is READY_TO_WRITE at opening and has a real type by the time execute is pressed. Today the opening stays silent and so does execute. With the change, the reference matches but the recorded type is READY_TO_WRITE, so the software is assigned again and the player is told about it. If the editor has been emptied instead, AssignSoftware(null) configures the graph with null and stays silent, then DoCompile runs. That is the same state as opening on an empty slot and executing, so I prefer it to quietly compiling software that has been taken out.

CompileB calls the graph's DoCompile directly and its comment claims the same effect as OnCmd_Exe. That stops being true. I leave its behaviour alone, since only the window's execute command is in question, and correct the comment so nobody picks it expecting the editor to be consulted.

Two things remain to be checked elsewhere. If execute can arrive while a compile is already running, a changed software would now reach Configurer mid-run; DoCompile is already called without a guard today, but the graph's tolerance for Configurer at that point deserves a look. Also, the record only follows AssignSoftware, so any code that configures the graph by another route leaves it behind. The editor lookup has no null check, as before; opening makes the same lookup, so an open window already depends on that editor existing.

A test should pin down four cases: execute with an unchanged software triggers no second Configurer call and no message; a swapped software is configured before DoCompile and announced once; the same object with a changed codeType is configured again; and an emptied editor configures null without a message. Reopening with the same software should still configure and announce as it does now.

@@ -110,6 +110,17 @@
         /// </summary>
         public FMacrocodeCompilerPrefab graph;
 
+        /// <summary>
+        /// Last software given to AssignSoftware, null when the slot was empty.
+        /// </summary>
+        private SoftwareCode assignedSoftware;
+
+        /// <summary>
+        /// Code type assignedSoftware had when it was assigned. Kept apart because the editor may
+        /// change the type of the same object afterwards.
+        /// </summary>
+        private CdContentType assignedCodeType = CdContentType.NONE;
+
         public PrgMacrocodeCompiler(params object[] args) : base(args)
         {
         }
@@ -161,9 +172,35 @@
         public override void OnOpenStarted()
         {
             graph.OnOpenStarted();
-            // Reads the editor's graph.software at open time only; later changes in the editor
-            // reach this window only through another call such as the RefreshSoftware methods.
-            AssignSoftware(ProgramsF.GetAByOS<PrgMacrocodeEditeur>(this.osTarget).graph.software);
+            // Assigns even when the software is the same as last time, so every opening configures
+            // the graph. Changes made in the editor after this are picked up by OnCmd_Exe.
+            AssignSoftware(GetEditorSoftware());
+        }
+
+        /// <summary>
+        /// Reads what the editor holds right now. The lookup result is used without a null check,
+        /// so an editor program must exist for this osTarget.
+        /// </summary>
+        private SoftwareCode GetEditorSoftware()
+        {
+            return ProgramsF.GetAByOS<PrgMacrocodeEditeur>(this.osTarget).graph.software;
+        }
+
+        /// <summary>
+        /// True when the given software is another object than the assigned one, or the same object
+        /// with another code type than it had when it was assigned.
+        /// </summary>
+        private bool IsAssignedSoftwareOutdated(SoftwareCode _software)
+        {
+            return _software != assignedSoftware || GetCodeType(_software) != assignedCodeType;
+        }
+
+        /// <summary>
+        /// An empty slot counts as NONE.
+        /// </summary>
+        private static CdContentType GetCodeType(SoftwareCode _software)
+        {
+            return _software == null ? CdContentType.NONE : _software.codeType;
         }
 
         /// <summary>
@@ -278,7 +315,8 @@
         }
 
         /// <summary>
-        /// Has the same effect as OnCmd_Exe.
+        /// Compiles with what the graph already has; unlike OnCmd_Exe it doesn't check the editor
+        /// for a newer software first.
         /// </summary>
         public virtual void CompileB()
         {
@@ -567,10 +605,18 @@
         }
 
         /// <summary>
-        /// Handles the window's execute command by starting a compile on the graph.
+        /// Handles the window's execute command by starting a compile on the graph, after taking
+        /// over the editor's software if it changed since the last assignment.
         /// </summary>
         public override void OnCmd_Exe()
         {
+            SoftwareCode editorSoftware = GetEditorSoftware();
+            // Only on a real change, so that repeated commands don't post the message again.
+            if (IsAssignedSoftwareOutdated(editorSoftware))
+            {
+                AssignSoftware(editorSoftware);
+            }
+
             graph.DoCompile();
         }
         public virtual void CompileA()
@@ -684,12 +730,15 @@
         }
 
         /// <summary>
-        /// Used by OnOpenStarted. The graph is always configured, even with no software, so opening
-        /// with an empty slot still updates the graph but posts no message.
+        /// Used by OnOpenStarted and OnCmd_Exe. The graph is always configured, even with no
+        /// software, so an empty slot still updates the graph but posts no message.
         /// </summary>
         public void AssignSoftware(SoftwareCode _software)
         {
             this.graph.Configurer(_software);
+            // Remembered for OnCmd_Exe, which compares them with what the editor holds by then.
+            assignedSoftware = _software;
+            assignedCodeType = GetCodeType(_software);
 
             // READY_TO_WRITE is treated like no software here: no assignment message is shown.
             if (_software == null || _software.codeType == CdContentType.NONE || _software.codeType == CdContentType.READY_TO_WRITE)
